Encrypted text comes out only as standard Base64, so it can contain plus signs, slashes and trailing equals signs. It cannot go into a URL or a file name without further escaping, and a missed escape makes it unreadable. Callers should be able to get an encrypted form that is safe there and decrypt it again, with text or byte keys. Existing encryption and decryption must behave as before.

The byte-key Encrypt ends by passing the whole result array to Convert.ToBase64String, so what the caller gets is standard Base64. That alphabet includes '+' and '/', and the text may end in '='. A '/' splits a URL path and is not allowed in a file name, '+' is commonly read as a space in a query string, and '=' separates names from values there. On the way back, the byte-key Decrypt states that its input must be Base64, so the caller has to undo any escaping exactly before calling it.

Suppose result starts with the bytes FB FF BF. The returned text then starts with "+/+/". If the '+' signs arrive as spaces, those characters are lost and the text is no longer the Base64 that was written. With EncryptUrlSafe the same bytes start with "-_-_", which passes through unchanged. Length matters too: a 32-byte result gives 44 characters today, the last one '='. The new form has 43. DecryptUrlSafe swaps the two characters back, finds a remainder of 3 after dividing 43 by 4, adds one '=' and hands the 44 characters to Decrypt.

I keep this as a separate pair of methods and leave Encrypt's output alone. Helpers already calls Encrypt and Decrypt, and text in the present format is probably stored or exchanged somewhere, so a new alphabet there is not an option. Teaching Decrypt to accept both forms is tempting, but Convert.FromBase64String ignores white space. Padding by raw length could therefore break standard Base64 with a line break in it that decrypts today. Leaving Decrypt untouched avoids that. Both key forms get the new methods, because Encrypt and Decrypt each take a string or a byte array. Each new method calls the existing one with the same key type, so key handling stays in one place and only the text form differs.

Padding needs the most care. A remainder of 0 adds nothing, 2 adds two signs and 3 adds one. A remainder of 1 cannot come from valid Base64; it gets three signs, and the Base64 conversion rejects that with a FormatException, which suits a truncated value. Standard Base64 with its padding intact and no white space also passes through DecryptUrlSafe unchanged, since it has no '-' or '_' and its length is already a multiple of 4. White space inside the URL-safe form is not supported.

A test should round-trip texts whose results are 32, 48 and 64 bytes long, because those cover one, no and two padding signs, and should do it with both key forms. It should check that the output never contains '+', '/' or '='. The output probably differs from run to run, so that check should repeat over many encryptions. One more case should undo the character swap and padding by hand and pass the text to plain Decrypt, which pins down that only the text form changes.

@@ -76,6 +76,24 @@
             return Convert.ToBase64String(result, 0, result.Length);
         }//method Encrypt
 
+        /// encrypt to text that can stand in a URL or a file name as it is
+        public static string EncryptUrlSafe(string ToEncrypt, string Key)
+        {
+            return ToUrlSafe(Encrypt(ToEncrypt, Key));
+        }//method EncryptUrlSafe
+
+        public static string EncryptUrlSafe(string ToEncrypt, byte[] Key)
+        {
+            return ToUrlSafe(Encrypt(ToEncrypt, Key));
+        }//method EncryptUrlSafe
+
+        private static string ToUrlSafe(string base64)
+        {
+            // '-' and '_' stand for '+' and '/'. The '=' padding is dropped, as FromUrlSafe can
+            // work it out from the length.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }//method ToUrlSafe
+
         
         public static string Decrypt(string cypherString, string Key)
         {
@@ -96,6 +114,25 @@
             }//else
             return Decrypt(cypherString, keyArray);
         }//method Decrypt
+
+        /// decrypt text made by EncryptUrlSafe
+        public static string DecryptUrlSafe(string cypherString, string Key)
+        {
+            return Decrypt(FromUrlSafe(cypherString), Key);
+        }//method DecryptUrlSafe
+
+        public static string DecryptUrlSafe(string cypherString, byte[] Key)
+        {
+            return Decrypt(FromUrlSafe(cypherString), Key);
+        }//method DecryptUrlSafe
+
+        private static string FromUrlSafe(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four characters, so the last group is filled up with '='.
+            int padding = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + padding, '=');
+        }//method FromUrlSafe
 
         public static string Decrypt(string cypherString, byte[] Key)
         {
